The season colour test pins the summer/autumn mix at a single story value, 1.25, where summer weighs 0.75 and autumn 0.25. A mix that ignored the fraction past the band, or got the weighting backwards near the ends of the band, could still pass. The ground, tree and sky colours should also be checked at other points in band 1: the very start, the middle and three quarters of the way toward autumn. The colour setup should not have to be copied for each case, so that further story values stay cheap to add.

The single fact holds one constant story value, 1.25, behind a season with startTime 1 and resetTime 100. It builds a ground controller with two materials, a tree controller with two materials and a skybox with one material. Each has a summer and an autumn colour drawn from Red and Blue, sometimes in reversed order. After running 1.1 seconds it expects RedBlue, which is 0.75 Red plus 0.25 Blue, on the forward pairs and BlueRed on the reversed pairs. It then covers lightning and the material switcher's texture bands.

The weakness is that the colour mix is only sampled at one point. At 1.25 the summer weight is 0.75 and the autumn weight 0.25. That one sample cannot tell a correct lerp by the fraction past the band from several wrong ones. A mix that swaps the weights gives BlueRed where RedBlue is expected and fails, which is good. But a mix fixed at a quarter toward autumn would pass. So would one that uses the fraction only in some bands, or one that clamps badly at the band start. The switcher loop probes every band, but only at a fraction of 0.25 and only for textures. Nothing checks colours at other fractions.

I want a theory over story values inside band 1, each paired with the expected summer weight. The pairs are 1 with weight 1, 1.5 with 0.5, and 1.75 with 0.25. Because Red is (1, 0, 0) and Blue is (0, 0, 1), a forward pair mixed with summer weight w is new Color(w, 0, 1 - w), and a reversed pair is new Color(1 - w, 0, w). For w = 0.75 this gives exactly RedBlue and BlueRed, so it agrees with the fact. All chosen weights are exact binary fractions, and the controllers' arithmetic on values like 1.5 minus its band is exact too. So the plain Assert.Equal on Color used throughout the file stays sound. I build the expected colours with the three-argument constructor the file already uses, rather than Color arithmetic the file never calls.

Take story 1.75 as an example. The forward pairs, ground material 0, Tree1, and the sky's up and front colours, should read (0.25, 0, 0.75), which equals BlueRed. The reversed pairs, ground material 1, Tree2 and the sky's back colour, should read (0.75, 0, 0.25). The current single fact would expect RedBlue on the forward pairs, so a controller stuck on the 1.25 weighting now fails here. At story 1 the forward pairs must be pure Red and the reversed pairs pure Blue. That catches an off-by-one in how the band start is treated.

Copying the long colour setup into the theory would double the most fragile part of the file. I move it into one instance helper instead. It takes the story value and returns the season, ground, tree and sky controllers as a tuple. The fact calls it with 1.25 and keeps its comment about band 1 and a quarter toward autumn. It then adds the switcher after the sky as before, so the order of components stays the same. Every existing assertion in the fact, including lightning and the texture bands, stays untouched. It still reads season, ground, trees and sky through the deconstructed tuple.

The helper has to be an instance method because Add, Curve and Mat come from EngineTest and are used unqualified. I expect each theory case runs on a fresh test class instance, as xUnit normally does, so every case gets its own host and components. I deconstruct with var and a discard for the season, since the theory never reads it. The run length stays 1.1 seconds because the clock only starts once it passes startTime 1, as the fact's comment says.

I leave lightning and the switcher out of the theory. Lightning is a one-frame override that does not depend on the weight. The switcher already walks all four bands, so repeating it per story value would blur what each case pins down. The theory asserts only the ground, tree and sky colours. It does so in the same grouped tuple form as the fact, so a failure shows all three sky colours together.

The header comment of the file describes only the 1.25 case. I extend it to say that the mix is also checked at 1, 1.5 and 1.75, and that within band 1 the autumn weight is the fraction past the band. That keeps the summary true once the theory exists.

@@ -1,7 +1,8 @@
 /*
  * A constant story value of 1.25 gives summer a weight of 0.75 and autumn 0.25. The ground, tree
  * and sky colours mix their summer and autumn pairs by these weights. A lightning time whitens the
- * sky for one frame, and the material switcher picks its textures by band.
+ * sky for one frame, and the material switcher picks its textures by band. The same mix is also
+ * checked at 1, 1.5 and 1.75, since within band 1 the autumn weight is the fraction past the band.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,16 @@
 	static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1);
 	static readonly Color RedBlue = new Color(0.75f, 0, 0.25f), BlueRed = new Color(0.25f, 0, 0.75f);
 
-	[Fact]
-	public void MaterialsTakeTheWeightedSeasonColoursTexturesAndLightning()
+	/// <summary>
+	/// Adds a season held at the given story value, with ground, tree and sky materials whose
+	/// summer and autumn pairs are Red then Blue on the forward side and Blue then Red reversed.
+	/// </summary>
+	(SeasonController, GroundColorController, TreeColorController, SkyboxController) AddColourControllers(float story)
 	{
 		SeasonController season = Add<SeasonController>();
 		season.resetTime = 100;
 		season.startTime = 1;
-		// 1.25 is band 1 and a quarter of the way toward autumn.
-		season.storyCurve = Curve(0, 1.25f);
+		season.storyCurve = Curve(0, story);
 
 		GroundColorController ground = Add<GroundColorController>();
 		ground.seasonController = season;
@@ -36,6 +39,14 @@
 		(sky.seasonController, sky.materials, sky.lightning) = (season, new[] { Mat() }, 100);
 		(sky.upColorSummer, sky.upColorAutumn, sky.frontColorSummer, sky.frontColorAutumn) = (Red, Blue, Red, Blue);
 		(sky.backColorSummer, sky.backColorAutumn) = (Blue, Red);
+		return (season, ground, trees, sky);
+	}
+
+	[Fact]
+	public void MaterialsTakeTheWeightedSeasonColoursTexturesAndLightning()
+	{
+		// 1.25 is band 1 and a quarter of the way toward autumn.
+		(SeasonController season, GroundColorController ground, TreeColorController trees, SkyboxController sky) = AddColourControllers(1.25f);
 		MaterialSwitcher switcher = Add<MaterialSwitcher>();
 		(switcher.seasonController, switcher.materials) = (season, new[] { Mat() });
 		Texture2D[] textures = new Texture2D[4];
@@ -70,4 +81,22 @@
 			Assert.Equal(0.25f, m.GetFloat("_BlendAmount"));
 		}
 	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(1.5f, 0.5f)]
+	[InlineData(1.75f, 0.25f)]
+	public void ColoursFollowTheSummerWeightAcrossBandOne(float story, float summerWeight)
+	{
+		var (_, ground, trees, sky) = AddColourControllers(story);
+		// Red and Blue sit on separate channels, so each mix reads its weights straight off.
+		Color forward = new Color(summerWeight, 0, 1 - summerWeight), reversed = new Color(1 - summerWeight, 0, summerWeight);
+
+		Host.Run(1.1f);
+		Assert.Equal(forward, ground.meshRenderer.sharedMaterials[0].GetColor("_MainColor"));
+		Assert.Equal(reversed, ground.meshRenderer.sharedMaterials[1].GetColor("_MainColor"));
+		Assert.Equal((forward, reversed), (trees.Tree1.GetColor("_MainColor"), trees.Tree2.GetColor("_MainColor")));
+		Material skyBox = sky.materials[0];
+		Assert.Equal((forward, forward, reversed), (skyBox.GetColor("_UpColor"), skyBox.GetColor("_FrontColor"), skyBox.GetColor("_BackColor")));
+	}
 }
